The Size conversion tests pin the text format for only one case: the list separator ';' and the pair 123 and 145. A converter that ignored the culture and always used ';' would still pass. Nothing checks that text typed in a designer, once set through the descriptor, reaches the component, or that the text shown after editing Length and Width follows the new values. I want the conversions checked across several separators and values, including zero and the largest int. I also want the text-to-component and member-edit-to-text paths covered, so the format a designer reads and writes cannot drift unnoticed.

Today the class builds one culture in a field initializer. It clones InvariantCulture, because that culture is read-only, and the constructor sets its ListSeparator to ";". Every conversion test then uses that single culture. TextBecomesSize parses "123;145". SizeBecomesTextThatParsesBack writes Size(123, 145) and expects "123;145". The constructor's comment says the separator decides both how the text is read and how it is written, but no test uses any separator other than ';'.

That is the gap. If SizeConverter split and joined on a literal ';' and never consulted the culture's ListSeparator, every current assertion would still hold. The only other culture in use is the current culture, in the last part of SizeBecomesTextThatParsesBack. That part is deliberately loose. It only checks that writing and parsing agree under the same culture, so it cannot catch a hardcoded separator either. The values are also narrow: 123 and 145, plus the zero defaults. A missing or wrong digit at either end of the int range would go unnoticed.

The clearest way to close this is data-driven cases. I want xUnit theories that take a separator, a length and a width. Each one builds its own culture with that separator and checks the conversion in one direction. The alternative the file suggests is to copy TextBecomesSize once per separator as further facts. That repeats the same five lines with one character changed and hides the fact that the separator is the variable under test. InlineData keeps each case on one line and makes adding another cheap. The Xunit namespace is already imported, so Theory and InlineData need no new using.

To build those cultures without repeating the clone-and-set pattern, I move it into a small static helper, CultureWith, that takes the separator. The _culture field then comes from CultureWith(";"). The constructor no longer sets the separator and only looks up the descriptor. Its comment about "123;145" moves up to the field, where the separator is now chosen. The comment about InvariantCulture being read-only moves to the helper, because that is where the clone now happens. The existing facts see exactly the same culture as before, so none of their checks change or loosen. The helper is static because a field initializer calls it.

For the parse direction, the new theory builds the text as the invariant digits of the length, then the separator, then the invariant digits of the width. It expects both members back. The cases are ";" and "," with 123 and 145, "|" with 0 and 7, and ";" with 2147483647 and 1. Under the present lines only the first of these is exercised. With "|" the text is "0|7", and a converter that splits on ';' would fail to read it as Length 0 and Width 7. With int.MaxValue the text is "2147483647;1", which checks that the largest length survives parsing.

For the write direction, a second theory converts new Size(length, width) with ConvertToString under the chosen culture. It expects exactly the digits joined by the separator, with no spaces, matching the "123;145" that the existing fact already expects. It then parses that text back and checks both members. For example, Size(0, 7) under "|" must give "0|7" and then Length 0 and Width 7 again. The cases mirror the parse theory, so each separator is pinned in both directions.

I keep the values non-negative. The file never constructs a Size with a negative member, and nothing here settles whether Size or its converter accepts one. A test that assumed either answer would be pinning behaviour nobody has decided. I also avoid whitespace or multi-character separators, because whether the converter trims around the separator is not established anywhere in these tests.

Two paths a designer actually uses are still untested end to end. The first is typing text into the property grid. The text is converted with the property's converter and the result is handed to SetValue on the descriptor. ComponentCarriesSize sets a Size built in code, and TextBecomesSize converts text but never sets it. A new fact converts "9;11" under _culture, sets it through _property, and checks that _component.Size has Length 9 and Width 11. It then reads the value back through GetValue and checks that ConvertToString gives "9;11" again. So the text the user typed is the text the grid shows afterwards.

The second path is editing child properties. SizeIsSavedMemberByMember sets Length to 5 and Width to 6 through the child descriptors and checks the members. It never checks that the parent's text follows. I add one assertion after the existing ones: ConvertToString of _component.Size under _culture must equal "5;6". This sharpens that test without removing anything from it. It relies only on what the test already establishes: GetValue returns the component's own instance, and the member setters change it.

Nothing outside this test class changes. The component, the Size type and the converter are used only through calls the file already makes: ConvertFrom and ConvertToString with a culture, SetValue, GetValue, and the Size constructor taking two ints. The one new call is int.ToString with InvariantCulture, which is standard library, and it is used so the expected text never depends on the machine's culture. The class header comment gains a sentence saying the conversions also run over several separators and values, so the description of what the class covers stays true.

After this, a converter that ignored ListSeparator would fail the "," and "|" rows in both theories. A converter that lost digits at the top of the int range would fail the int.MaxValue rows. A descriptor that did not pass converted text through to the component, or member edits that did not show in the parent's text, would each fail their own fact. All existing assertions remain as they are, and the loose current-culture check keeps its deliberately weak form.

@@ -1,8 +1,9 @@
 /*
  * Tests the component's Size property through its PropertyDescriptor: reading and setting the
  * value, converting between Size and text both ways, and editing Length and Width as child
- * properties. xUnit builds a new instance of this class for each test, so each test gets a fresh
- * component and culture.
+ * properties. The conversions are also run over several list separators and values, so the text
+ * format is pinned beyond the single ';' case. xUnit builds a new instance of this class for each
+ * test, so each test gets a fresh component and culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,18 +16,24 @@
     {
         private readonly SizedComponent _component = new SizedComponent();
         private readonly PropertyDescriptor _property;
+        // With ';' as separator, "123;145" reads as Length 123 and Width 145, and converting
+        // Size(123, 145) writes that same text.
+        private readonly CultureInfo _culture = CultureWith(";");
+
+        public SizedComponentTests()
+        {
+            _property = TypeDescriptor.GetProperties(_component)["Size"];
+        }
+
         /// <summary>
         /// InvariantCulture is read-only, so a clone is taken; only the clone's ListSeparator can
         /// be changed.
         /// </summary>
-        private readonly CultureInfo _culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-
-        public SizedComponentTests()
+        private static CultureInfo CultureWith(string separator)
         {
-            _property = TypeDescriptor.GetProperties(_component)["Size"];
-            // With ';' as separator, "123;145" reads as Length 123 and Width 145, and converting
-            // Size(123, 145) writes that same text.
-            _culture.TextInfo.ListSeparator = ";";
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.TextInfo.ListSeparator = separator;
+            return culture;
         }
 
         [Fact]
@@ -42,6 +49,17 @@
         }
 
         [Fact]
+        public void TextFromDesignerReachesComponent()
+        {
+            // A designer converts the typed text and hands the result to the descriptor.
+            object value = _property.Converter.ConvertFrom(null, _culture, "9;11");
+            _property.SetValue(_component, value);
+            Assert.Equal(9, _component.Size.Length);
+            Assert.Equal(11, _component.Size.Width);
+            Assert.Equal("9;11", _property.Converter.ConvertToString(null, _culture, _property.GetValue(_component)));
+        }
+
+        [Fact]
         public void TextBecomesSize()
         {
             Size size = (Size)_property.Converter.ConvertFrom(null, _culture, "123;145");
@@ -50,6 +68,20 @@
             // Empty text and null both yield a Size whose members stay at zero.
             Assert.Equal(0, ((Size)_property.Converter.ConvertFrom(null, _culture, "")).Width);
             Assert.Equal(0, ((Size)_property.Converter.ConvertFrom(null, _culture, null)).Length);
+        }
+
+        [Theory]
+        [InlineData(";", 123, 145)]
+        [InlineData(",", 123, 145)]
+        [InlineData("|", 0, 7)]
+        [InlineData(";", 2147483647, 1)]
+        public void TextBecomesSizeUnderSeparator(string separator, int length, int width)
+        {
+            CultureInfo culture = CultureWith(separator);
+            string text = length.ToString(CultureInfo.InvariantCulture) + separator + width.ToString(CultureInfo.InvariantCulture);
+            Size size = (Size)_property.Converter.ConvertFrom(null, culture, text);
+            Assert.Equal(length, size.Length);
+            Assert.Equal(width, size.Width);
         }
 
         [Fact]
@@ -69,6 +101,21 @@
             Assert.Equal(8, ((Size)_property.Converter.ConvertFromString(text)).Width);
         }
 
+        [Theory]
+        [InlineData(";", 123, 145)]
+        [InlineData(",", 123, 145)]
+        [InlineData("|", 0, 7)]
+        [InlineData(";", 2147483647, 1)]
+        public void SizeBecomesTextUnderSeparator(string separator, int length, int width)
+        {
+            CultureInfo culture = CultureWith(separator);
+            string text = _property.Converter.ConvertToString(null, culture, new Size(length, width));
+            Assert.Equal(length.ToString(CultureInfo.InvariantCulture) + separator + width.ToString(CultureInfo.InvariantCulture), text);
+            Size size = (Size)_property.Converter.ConvertFrom(null, culture, text);
+            Assert.Equal(length, size.Length);
+            Assert.Equal(width, size.Width);
+        }
+
         [Fact]
         public void SizeIsSavedMemberByMember()
         {
@@ -83,6 +130,8 @@
             members["Width"].SetValue(size, 6);
             Assert.Equal(5, _component.Size.Length);
             Assert.Equal(6, _component.Size.Width);
+            // The text a designer shows for the property follows the new member values.
+            Assert.Equal("5;6", _property.Converter.ConvertToString(null, _culture, _component.Size));
         }
 
         [Fact]
